A boundary side can only ever gain poly edges. When a lower total is asked for, the count calculation returns an error and the push asserts, so a side that has been given too many can never come back down. Let callers opt in to lowering a side's count. The reduction should follow the pieces' span widths, raise no piece, and take none below the poly edges on it or its mate. Callers should be able to read the lowest reachable total beforehand. Opting in with an unchanged total keeps the pieces' counts. Callers that do not opt in must see no difference.

ComputeTennativeNewSubEdgeCounts handles a lower total in one way only: when newCount is below NewEdgeCount it returns IwStatus.Error, under a comment that says shrinking is not supported. PushNewEdgeCountToBoundaryEdge goes through that method, so a lower total there ends in IwAssert.Fails and the same error. Counts on a side therefore ratchet upwards, and one generous value cannot be taken back through these two methods.

The gap matters because counts are meant to be balanced between sides. I know that the optimizer calls PushNewEdgeCountToBoundaryEdge with the opposite side's NewEdgeCount, and calls ComputeTennativeNewSubEdgeCounts on the mate side with a wanted total. In both situations the only agreement on offer today is to raise the smaller side. Lowering the larger one is just as reasonable when it has patches to spare.

I make this an explicit choice and not a new default. Code that tries a total and treats Error as "do not go there" probably exists, and a silent success would change which counts it settles on. An optional bool at the end of both signatures, false by default, keeps today's two-argument and one-argument calls compiling and gives them the refusal they get now.

How low a side may go needs a firm answer. The summary on the compute method already promises never to give a piece fewer patches than its poly edges, so that is one floor. It is not quite enough when counts go down, because PushNewSubEdgeCountAcrossBoundary copies a piece's count onto its mate. If the mate has more poly edges than this piece, a count that is fine here would be too small over there.

So each piece reports a MinimumEdgeCount: its own PolyEdges.Size, or the mate's when MateSubEdge is set and has more. A piece with one poly edge whose mate has two gets 2; with no mate set it gets 1. I read the stored MateSubEdge because that is the same link the push across uses. The property relies on that link being current, so whether it is always cleared when a mate is disposed still has to be checked.

The side has a MinimumEdgeCount too, the sum over its pieces. It serves as the early refusal in the compute method, and it lets a caller find out in advance whether a total is reachable. That is useful because PushNewEdgeCountToBoundaryEdge asserts on failure, which makes it a poor way to ask a question.

For the reduction itself, the obvious idea is to spread the lower total afresh in proportion to span width. I decide against that because it can raise one piece while the side as a whole goes down. Take spans 8 and 2 of 10, current counts 4 and 6, and a new total of 8. The shares are 6.4 and 1.6, so a fresh spread would lift the first piece well above 4, and every raised piece is another change that has to travel across to a mate.

Starting from the current counts avoids this. I take one patch at a time from the piece that is furthest above its share of the new total, skipping pieces that are at their minimum, until the sum matches. In the case above the first piece is already under its share, so both patches come off the second and the result is 4 and 4. No piece can rise, because the loop only ever subtracts.

A more typical case has spans 8 and 2 of 10, counts 7 and 3, one poly edge per piece and no larger mate. Asking for 6 returns Error today, since 6 is below 10, and still does so without the option. With it, the shares are 4.8 and 1.2 and the counts move through 6 and 3, 6 and 2, 5 and 2, and finally 5 and 1. If the second piece has a minimum of 2 instead, it stops at 2 and the first piece gives the remaining patches, which ends at 4 and 2.

Ties go to the piece that comes first in the sorted list, because the comparison is a strict greater-than. That keeps the outcome repeatable for a given order. The work is the number of patches removed times the number of pieces, which should be small for one side of an area, so I see no reason for a cleverer structure.

Some inputs still have to fail cleanly. A total below the side's minimum is refused before any patch is taken off. If the pieces add up to less than the wanted total because they have drifted from the side's own count, the helper returns Error and does not invent growth. If the side's SpanWidth is zero, the excess comes out as NaN or negative infinity, neither of which beats the starting value, so no piece is picked and a needed reduction gives Error and does not loop. A piece that already sits under its minimum is left as it is.

An equal total deserves a word, because a caller that allows shrinking should not need to special-case it. With the option on, the helper also runs when newCount equals NewEdgeCount. It loads the current counts, finds the sum already right when the pieces agree with the side, and hands those counts back. Without the option an equal total takes the path it takes now, which I leave alone.

The helper works on the sorted list and the sizes array that the compute method already has, so the existing loop that puts sizes back into SubEdges order serves the shrink as well. PushNewEdgeCountToBoundaryEdge only has to pass the choice on, and it still touches no count unless the compute step succeeds. It does not push anything over to mates; that remains a separate call to PushNewSubEdgeCountAcrossBoundary. The comments that describe shrinking as unsupported have to change with the behaviour.

A test should pin the refusal without the option, the 7 and 3 to 5 and 1 case, and the same case with a minimum of 2 on the second piece, once from its own poly edges and once from a mate's. It should also check that a total one below the side's minimum gives Error with every count unchanged, that an equal total with the option on returns the current counts, and that the 4 and 6 case never raises the first piece.

@@ -4,8 +4,10 @@
  * of IwSubBoundaryEdge pieces, and each piece registers its poly edges in the optimizer's
  * EdgeToSubEdgeMap. A piece finds its mate across the boundary through that map by way of the
  * radial poly edge. Counts move in three ways: pulled up from the pieces, pushed down to them in
- * proportion to span width, or copied across to a mate piece. IwBoundaryEdgeSorter keeps boundary
- * edges ordered by MergeCost, which must not change while an edge is in the tree.
+ * proportion to span width, or copied across to a mate piece. A push down lowers a side's count
+ * only when the caller allows it, and takes no piece below the poly edges on it or on its mate.
+ * IwBoundaryEdgeSorter keeps boundary edges ordered by MergeCost, which must not change while an
+ * edge is in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,29 @@
 
         internal int OldEdgeCount { get; set; }
 
+        /// <summary>
+        /// The lowest count a shrink may take this piece to. It is the number of poly edges here or
+        /// on MateSubEdge, whichever is larger, because PushNewSubEdgeCountAcrossBoundary gives the
+        /// mate the same count.
+        /// </summary>
+        internal int MinimumEdgeCount
+        {
+
+            get
+            {
+
+                int minimum = PolyEdges.Size;
+                if (MateSubEdge != null && MateSubEdge.PolyEdges.Size > minimum)
+                {
+                    minimum = MateSubEdge.PolyEdges.Size;
+                }
+
+                return minimum;
+
+            }
+
+        }
+
         internal IwBoundaryEdge BoundaryEdge { get; set; }
 
         internal IwSubBoundaryEdge MateSubEdge { get; set; }
@@ -264,6 +289,28 @@
         internal IwTArray<IwSubBoundaryEdge> SubEdges { get; set; } = new IwTArray<IwSubBoundaryEdge>();
 
         /// <summary>
+        /// The lowest count this side can shrink to, which is the sum of its pieces' minimums. For
+        /// example, pieces with minimums 1 and 2 give 3.
+        /// </summary>
+        internal int MinimumEdgeCount
+        {
+
+            get
+            {
+
+                int minimum = 0;
+                foreach (IwSubBoundaryEdge ssbe in this.SubEdges)
+                {
+                    minimum += ssbe.MinimumEdgeCount;
+                }
+
+                return minimum;
+
+            }
+
+        }
+
+        /// <summary>
         /// Takes two counter-clockwise steps round the area. It throws if the first step returns
         /// null.
         /// </summary>
@@ -370,10 +417,13 @@
         /// <summary>
         /// Spreads newCount over the pieces in proportion to SpanWidth / this.SpanWidth, never
         /// giving a piece fewer than its poly edges. The result goes into newSubEdgeCounts in
-        /// SubEdges order. It returns Error when newCount is below the current NewEdgeCount or the
-        /// shares cannot be made to sum to newCount.
-        /// </summary>
-        internal IwStatus ComputeTennativeNewSubEdgeCounts( int newCount, IwTArray<int> newSubEdgeCounts )
+        /// SubEdges order. A newCount below the current NewEdgeCount returns Error unless
+        /// allowShrink is true. A shrink takes patches off the current counts, raises no piece and
+        /// takes none below its MinimumEdgeCount. Error is also returned when a shrink asks for
+        /// less than this side's MinimumEdgeCount, or the counts cannot be made to sum to newCount.
+        /// </summary>
+        internal IwStatus ComputeTennativeNewSubEdgeCounts( int newCount, IwTArray<int> newSubEdgeCounts,
+            bool allowShrink = false )
         {
 
             newSubEdgeCounts.ReSet();
@@ -506,12 +556,27 @@
 
             }
 
-            // Shrinking a boundary is not supported. The same error is returned whether or not the
-            // growth branch ran.
-            if (newCount < this.NewEdgeCount)
+            // Shrinking a boundary needs the caller's consent and stops at the minimum its pieces
+            // can hold.
+            if (newCount < this.NewEdgeCount && (allowShrink == false || newCount < this.MinimumEdgeCount))
             {
 
                 return IwStatus.Error;
+
+            }
+
+            // An equal count goes this way too, so a caller that allows shrinking gets the current
+            // counts back when there is nothing to take off.
+            if (allowShrink == true && newCount <= this.NewEdgeCount)
+            {
+
+                IwStatus ss = ShrinkSubEdgeCounts( newCount, descendingShortSubEdges, sizes );
+                if (ss != IwStatus.Success)
+                {
+
+                    return ss;
+
+                }
 
             }
 
@@ -538,13 +603,14 @@
 
         /// <summary>
         /// Applies the counts only when every piece can be sized. On failure it asserts and leaves
-        /// all counts unchanged.
-        /// </summary>
-        internal IwStatus PushNewEdgeCountToBoundaryEdge( int newCount )
+        /// all counts unchanged. A newCount below NewEdgeCount fails unless allowShrink is true;
+        /// MinimumEdgeCount tells beforehand how low it may go.
+        /// </summary>
+        internal IwStatus PushNewEdgeCountToBoundaryEdge( int newCount, bool allowShrink = false )
         {
 
             IwTArray<int> newSubEdgeCounts = new IwTArray<int>();
-            IwStatus ss = ComputeTennativeNewSubEdgeCounts( newCount, newSubEdgeCounts );
+            IwStatus ss = ComputeTennativeNewSubEdgeCounts( newCount, newSubEdgeCounts, allowShrink );
             if (ss != IwStatus.Success)
             {
 
@@ -559,6 +625,65 @@
                 subedge.NewEdgeCount = newSubEdgeCounts[indx++];
             }
             NewEdgeCount = newCount;
+
+            return IwStatus.Success;
+
+        }
+
+        /// <summary>
+        /// Fills sizes, in the order of subEdges, with the current counts less the patches that have
+        /// to go for the sum to be newCount. Returns Error when no piece has a patch to spare or the
+        /// pieces already sum to less than newCount.
+        /// </summary>
+        private IwStatus ShrinkSubEdgeCounts( int newCount, IwTArray<IwSubBoundaryEdge> subEdges, IwTArray<int> sizes )
+        {
+
+            int sum = 0;
+            for (int i = 0; i < subEdges.Size; i++)
+            {
+                sizes[i] = subEdges[i].NewEdgeCount;
+                sum += sizes[i];
+            }
+
+            // Each pass takes one patch off the piece furthest above its share. For example, with
+            // spans 8 and 2 of 10, counts 7 and 3 and newCount 6, the shares are 4.8 and 1.2 and
+            // the counts go 6 3, 6 2, 5 2, 5 1.
+            while (sum > newCount)
+            {
+
+                int index = -1;
+                double largestExcess = double.NegativeInfinity;
+                for (int i = 0; i < subEdges.Size; i++)
+                {
+
+                    if (sizes[i] <= subEdges[i].MinimumEdgeCount)
+                    {
+                        continue;
+                    }
+
+                    double excess = sizes[i] - subEdges[i].SpanWidth / this.SpanWidth * newCount;
+                    if (excess > largestExcess)
+                    {
+                        largestExcess = excess;
+                        index = i;
+                    }
+
+                }
+
+                if (index == -1)
+                {
+                    return IwStatus.Error;
+                }
+
+                sizes[index]--;
+                sum--;
+
+            }
+
+            if (sum != newCount)
+            {
+                return IwStatus.Error;
+            }
 
             return IwStatus.Success;
 
